IAuthorizationProvider answers only for one item at a time. Code that holds a list of folders, objects, packages or parties and wants just the ones the user may use has to write its own loop around HasAuthorization, and each such loop can differ in order or in when the checks run.

Callers should be able to hand over a whole collection of any of these four kinds with a required level, and get back the items that pass, in their original order, with every decision already made. Existing implementations of the interface and existing calls must keep working untouched.

The interface has a HasAuthorization overload for a folder, an object, a package and a party, each taking one item and a level and returning a bool. That is the right primitive, but it is also all there is for these kinds of item. Anyone building a list for a user has to combine the bool with a loop, a temporary list and a decision about ordering, and that has to be repeated at each place that needs it.

The obvious move is to declare four more members on the interface itself. I rule that out because the interface has several implementers in the program: there are two classes named AuthorizationProvider and a CachedAuthorizationProvider. A new abstract member would break each of them at compile time, and each would then have to write the same loop. Nothing about selecting items depends on how a provider reaches its answer, so there is no reason to make the implementers carry it.

Default interface members would avoid that breakage, but they need a runtime and language version that I would first have to check for everything that consumes this SDK. Extension methods over IAuthorizationProvider give callers the same way of writing the call and have no such requirement. So I put a static class, AuthorizationProviderFilterExtensions, next to the interface, with FilterAuthorized for each of the four kinds. The method name is distinct from HasAuthorization, so existing single-item calls resolve as they do today.

Each method takes an IEnumerable of the item type and the required level, asks the matching HasAuthorization overload for every item, and returns the ones that got true. Take three folders, A, B and C, with level 4, where the provider grants A and C but not B. Today the caller makes three HasAuthorization calls, gets true, false and true, and has to assemble the result alone. With FilterAuthorized the same three calls happen inside one call, and the result is a list holding A and then C. For an empty collection the provider is never asked and the result is an empty list.

I want the result to be a finished list and not a lazy sequence. With a bare Where, the checks would run when someone enumerates the result, perhaps much later, and would run again on a second enumeration. For an authorization decision that is a nasty surprise: counting the items and then rendering them could ask the provider twice and even disagree with itself. Ending with ToList fixes the answer at the moment of the call and asks about each element exactly once per call. The return type is IList, so a caller can also count or index without copying.

I keep four explicit overloads instead of one generic method with a predicate. A generic version would push the choice of HasAuthorization overload back to the caller, which is most of the work I am trying to remove. Explicit overloads mirror the interface and bind to the right check at compile time. If a concrete type satisfied two of the item interfaces with neither more specific than the other, a call could be ambiguous, but the same is already true of the single-item overloads, so this brings no new kind of trouble.

Profiles and the AuthorizedItemType form stay single-item. They are addressed by bare strings, and a filter over strings would give callers no type to tell a profile name from an item id. The four model types are what a listing most probably holds, so I stop there. The throwing CheckAuthorization side is also left alone, since filtering is about leaving items out and not about failing.

Null handling needs a word. A null collection makes Where throw ArgumentNullException, which is reasonable for a missing argument. A null element is simply passed to HasAuthorization, so the provider's own behaviour decides, exactly as for a direct call. A null provider is more interesting, because IceNetService falls back to Repository when its AuthorizationProvider is null. A filter called on a null provider fails with a NullReferenceException at the first item, so code that relies on that fallback still has to test for null before filtering.

Extension methods do not show up when someone reads the interface, so I give each of the four HasAuthorization overloads a seealso pointing at its collection counterpart. The crefs name IEnumerable, which needs System.Collections.Generic, and the filters themselves need System.Linq. Those are the only new imports, both from the standard library.

A test should use a small fake provider that records its calls. It should pin down that A, B, C with B refused gives A then C, that the level reaches the provider unchanged, and that each item is asked about once even if the result is enumerated twice. It should also show that the calls have already happened when the method returns, that an empty input yields an empty list, and that each of the four kinds reaches its own overload.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.UserManagement;
 using RaltaDor.IceNet.Core.Model;
@@ -12,21 +14,25 @@
         /// <summary>
         /// Returns true if the folder grants the required authorization level.
         /// </summary>
+        /// <seealso cref="AuthorizationProviderFilterExtensions.FilterAuthorized(IAuthorizationProvider, IEnumerable{IFolder}, int)"/>
         bool HasAuthorization(IFolder pFolder, int requiredAuthLevel);
 
         /// <summary>
         /// Returns true if the object grants the required authorization level.
         /// </summary>
+        /// <seealso cref="AuthorizationProviderFilterExtensions.FilterAuthorized(IAuthorizationProvider, IEnumerable{IObject}, int)"/>
         bool HasAuthorization(IObject pObject, int requiredAuthLevel);
 
         /// <summary>
         /// Returns true if the package grants the required authorization level.
         /// </summary>
+        /// <seealso cref="AuthorizationProviderFilterExtensions.FilterAuthorized(IAuthorizationProvider, IEnumerable{IPackage}, int)"/>
         bool HasAuthorization(IPackage pPackage, int requiredAuthLevel);
 
         /// <summary>
         /// Returns true if the party grants the required authorization level.
         /// </summary>
+        /// <seealso cref="AuthorizationProviderFilterExtensions.FilterAuthorized(IAuthorizationProvider, IEnumerable{IParty}, int)"/>
         bool HasAuthorization(IParty pParty, int requiredAuthLevel);
 
         /// <summary>
@@ -99,4 +105,55 @@
         /// </summary>
         void CheckPolicyQualification(IObject pObject, params string[] aQualificationNames);
     }
+
+    /// <summary>
+    /// Filters collections with the checks of an <see cref="IAuthorizationProvider"/>.
+    /// The item order is kept and each item is checked once, before the method returns.
+    /// </summary>
+    public static class AuthorizationProviderFilterExtensions
+    {
+        /// <summary>
+        /// Returns the folders that grant the required authorization level.
+        /// </summary>
+        public static IList<IFolder> FilterAuthorized(this IAuthorizationProvider provider,
+            IEnumerable<IFolder> pFolders, int requiredAuthLevel)
+        {
+            return pFolders
+                .Where(pFolder => provider.HasAuthorization(pFolder, requiredAuthLevel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the objects that grant the required authorization level.
+        /// </summary>
+        public static IList<IObject> FilterAuthorized(this IAuthorizationProvider provider,
+            IEnumerable<IObject> pObjects, int requiredAuthLevel)
+        {
+            return pObjects
+                .Where(pObject => provider.HasAuthorization(pObject, requiredAuthLevel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the packages that grant the required authorization level.
+        /// </summary>
+        public static IList<IPackage> FilterAuthorized(this IAuthorizationProvider provider,
+            IEnumerable<IPackage> pPackages, int requiredAuthLevel)
+        {
+            return pPackages
+                .Where(pPackage => provider.HasAuthorization(pPackage, requiredAuthLevel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the parties that grant the required authorization level.
+        /// </summary>
+        public static IList<IParty> FilterAuthorized(this IAuthorizationProvider provider,
+            IEnumerable<IParty> pParties, int requiredAuthLevel)
+        {
+            return pParties
+                .Where(pParty => provider.HasAuthorization(pParty, requiredAuthLevel))
+                .ToList();
+        }
+    }
 }
